The confirm and toast tests leave several paths of the components unchecked. Nobody checks that Enter answers yes on an ordinary question, only that it is ignored on a dangerous one. The gate helper is only tried without a dialog, so forwarding a real question and passing back the answer is never exercised. The toast timing check only counts what remains, so it would still pass if the wrong toast expired. Please cover these paths: Enter confirming, the dialog closing after each answer, the gate with a dialog present, and which toast survives the timeout.

The first test renders `CalsalorConfirm` and starts `AskAsync` on the dispatcher through the local `Sor` helper. It then answers with a click, Escape or Enter and awaits the stored task. Yes is clicked, then Escape is pressed, then a dangerous question is asked where Enter must not confirm. The comment before the dangerous Enter says "For a dangerous question Enter is ignored". The test name ends with "tehlikede_enter_onaylamaz". Both imply that on a question that is not dangerous, Enter does confirm. That behaviour is never pinned down, so if the keyboard handler stopped confirming on Enter for every question, all current checks would still pass.

Closing is also only half checked. After the yes click the test asserts `Assert.Empty(c.FindAll(".calsalor-confirm"))`. After Escape and after the cancel click it only awaits the result. A dialog that resolved the task but stayed on screen would go unnoticed. The same goes for the ignored Enter on the dangerous question: the test asserts `soru.IsCompleted` is false, but not that the dialog is still there for the user to answer.

I will sharpen this test in place rather than split it. The `Sor` helper and the shared `soru` variable already make a sequence of questions cheap. After Escape I assert the dialog is gone. I then ask "Devam?" without danger, press Enter, and expect `true` and an empty dialog. In the dangerous case I assert `Assert.Single` on `.calsalor-confirm` right after the ignored Enter, and an empty list after the cancel click. Take "Devam?" with Enter: today nothing checks it. Under the new lines it must resolve to `true` and leave no `.calsalor-confirm` element. For "Kalıcı sil?" with Enter, the task stays pending and exactly one dialog remains.

The gate test only covers `CalsalorOnayKapisi.AskAsync(null, t.Instance, ...)`, where the not-ready text shows as an error toast and the answer is false. The common path, a real dialog being passed, is untested. I add a separate test that renders both a `CalsalorConfirm` and a `CalsalorToast`. It calls the gate with `c.Instance` and checks three things: the question text appears in `.calsalor-confirm__mesaj`, the yes click comes back as `true`, and no toast at all is rendered. It then asks again and cancels, expecting `false`, a closed dialog, and still no toast.

Probably the gate's first parameter accepts the confirm component itself, given that the existing call passes `null` in that slot next to the toast instance. Its return value is probably `Task<bool>`, like the dialog's own `AskAsync`. Both still have to be confirmed by compiling.

The gate's task stays pending until the click, just like the dialog's. So the new test follows the same pattern: start the call inside `InvokeAsync`, keep the task in an outer `Task<bool>`, click, then await. Awaiting the gate directly inside `InvokeAsync`, as the null case does, would deadlock the test, because the button could never be clicked.

The toast test shows a success toast with the default duration and an info toast with a 50 ms duration. It waits for two toasts, checks the first has the success class, then waits until only one remains. `Assert.Single` would also pass if the success toast had been removed and the info one kept, which is exactly the timing mistake the test is meant to catch. I add a check that the second toast carries `calsalor-toast--info`, following the `--success` and `--error` naming already used in these tests. After the wait I assert that the survivor contains "Kaydedildi" and carries `calsalor-toast--success`. Under the present lines, a component that dropped the wrong toast after 50 ms passes. Under the new lines it fails on the class or text check. I use `Contains` on the text because the close button sits inside the toast element and may add its own text.

The comment above the info toast says "only one remains". I sharpen it to say that the success toast is the one that remains. The file header says the gate is checked "for the case with no dialog", which is no longer the whole story, so I mention the forwarding case there too.

Nothing is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. No production code changes and no new imports are needed, since `Task`, `KeyboardEventArgs` and the bUnit helpers are already in use.

@@ -1,8 +1,8 @@
 /*
  * Renders the confirm dialog and toast components with bUnit. AskAsync returns a task that stays
  * pending until a button or key answers it, so the tests start it on the renderer's dispatcher,
- * act on the markup and then await the stored task. The gate helper and the toast are checked for
- * the case with no dialog and for timed removal.
+ * act on the markup and then await the stored task. The gate helper is checked with and without a
+ * dialog, and the toast for its kinds and for timed removal of the right entry.
  */
 using Bunit;
 using Calsalor.Blazor;
@@ -35,6 +35,13 @@
         // Escape on the dialog answers false and closes it.
         c.Find(".calsalor-confirm").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         Assert.False(await soru);
+        Assert.Empty(c.FindAll(".calsalor-confirm"));
+
+        Sor("Devam?");
+        // For an ordinary question Enter confirms and closes the dialog.
+        c.Find(".calsalor-confirm").KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        Assert.True(await soru);
+        Assert.Empty(c.FindAll(".calsalor-confirm"));
 
         Sor("Kalıcı sil?", true);
         Assert.Contains("btn-danger", c.Find("[data-calsalor-evet]").ClassName);
@@ -42,8 +49,10 @@
         // clicked.
         c.Find(".calsalor-confirm").KeyDown(new KeyboardEventArgs { Key = "Enter" });
         Assert.False(soru.IsCompleted);
+        Assert.Single(c.FindAll(".calsalor-confirm"));
         c.Find("[data-calsalor-vazgec]").Click();
         Assert.False(await soru);
+        Assert.Empty(c.FindAll(".calsalor-confirm"));
     }
 
     [Fact]
@@ -58,17 +67,41 @@
     }
 
     [Fact]
+    public async Task Onay_kapisi_pencere_varken_soruyu_iletir_ve_cevabi_doner()
+    {
+        var c = Render<CalsalorConfirm>(p => p.Add(x => x.L_Yes, "Evet"));
+        var t = Render<CalsalorToast>();
+
+        Task<bool> soru = null!;
+        // With a dialog the gate asks through it and hands back its answer; no toast is shown.
+        await c.InvokeAsync(() => { soru = CalsalorOnayKapisi.AskAsync(c.Instance, t.Instance, "Sil?", hazirDegilMesaji: "Hazır değil"); });
+        Assert.Contains("Sil?", c.Find(".calsalor-confirm__mesaj").TextContent);
+        c.Find("[data-calsalor-evet]").Click();
+        Assert.True(await soru);
+        Assert.Empty(t.FindAll(".calsalor-toast"));
+
+        await c.InvokeAsync(() => { soru = CalsalorOnayKapisi.AskAsync(c.Instance, t.Instance, "Sil?", hazirDegilMesaji: "Hazır değil"); });
+        c.Find("[data-calsalor-vazgec]").Click();
+        Assert.False(await soru);
+        Assert.Empty(c.FindAll(".calsalor-confirm"));
+        Assert.Empty(t.FindAll(".calsalor-toast"));
+    }
+
+    [Fact]
     public void Toast_turune_gore_cizilir_kapat_ve_sure_dolunca_kalkar()
     {
         var t = Render<CalsalorToast>(p => p.Add(x => x.L_Close, "Kapat"));
         t.InvokeAsync(() => t.Instance.ShowSuccess("Kaydedildi"));
         // The info toast lives 50 ms while the success toast keeps its default duration, so after
-        // the wait only one remains, and its close button then removes it.
+        // the wait only the success toast remains, and its close button then removes it.
         t.InvokeAsync(() => t.Instance.Show("Bekleyin", CalsalorToastKind.Info, 50));
         t.WaitForAssertion(() => Assert.Equal(2, t.FindAll(".calsalor-toast").Count));
         Assert.Contains("calsalor-toast--success", t.FindAll(".calsalor-toast")[0].ClassName);
+        Assert.Contains("calsalor-toast--info", t.FindAll(".calsalor-toast")[1].ClassName);
 
         t.WaitForAssertion(() => Assert.Single(t.FindAll(".calsalor-toast")), TimeSpan.FromSeconds(2));
+        Assert.Contains("calsalor-toast--success", t.Find(".calsalor-toast").ClassName);
+        Assert.Contains("Kaydedildi", t.Find(".calsalor-toast").TextContent);
         t.Find(".calsalor-toast button[aria-label=Kapat]").Click();
         Assert.Empty(t.FindAll(".calsalor-toast"));
     }
